The tab bar only works when the configured tab button list has at least five entries. With a shorter list, inflating the bar fails, so a configuration with three or four tabs cannot show a screen containing it. The bar should show one tab for each entry, up to the five places in its layout. Leftover places should stay out of view and take up no room. Hiding or showing the image or badge of one of those leftover places should do nothing. An empty list should give a bar without tabs. Lists of five or more entries must behave as they do today.

The bar's setup in OnFinishInflate is five copies of the same three steps: find a tab view, give it the Row_Tabbar_Main layout, and wrap it with a sequence number and the entry of the same index. The indexes 0 to 4 are written out as literals, and the comment above them admits that the list must hold at least five entries. The number of tabs is therefore fixed in code, although everything else about a tab comes from the list that AppController supplies.

Take a list of three entries. Today the first three tabs are built, and then reading tabbarInformation[3] fails with an index error. This happens inside OnFinishInflate, so it interrupts the inflation of whatever layout holds the bar. The code after that point never runs: no badge is hidden and no tab is selected. One missing entry costs the whole bar, not just one tab.

The fix is to let the list decide how many tabs exist and the layout decide how many can exist. I keep the five view ids in one array, ordered by sequence number, and walk it with a single loop. A slot with an entry gets the same treatment as now, with the loop index as its sequence number. A slot without an entry is set to Gone and wrapped in nothing. With the three-entry list, slots 0, 1 and 2 become tabs, slots 3 and 4 disappear, the loop finishes, and the first tab is selected as usual.

I could instead pad a short list with blank entries so that the five copies still succeed. That would leave tabs the user can see and press but which mean nothing, and I would have to construct TabBarButtonVO objects whose requirements this code does not show. Wrapping a bounds check around each of the five copies would also work, but it repeats one decision five times and leaves the hiding of spare views to be repeated as well. The loop states the rule once.

I choose Gone over Invisible because an invisible view still reserves its width and would leave a hole at the end of the bar. Whether the remaining tabs then spread over the full width depends on the layout, which probably gives the items equal weight. That still has to be checked on a device. Either way the spare slots take no room, which is what this class can guarantee.

The image and badge setters need attention too. They index TabItems directly, so with three tabs SetTabBadgeHidden(4, false) would fail once the bar itself inflates. Calling code probably uses fixed positions for particular tabs, and asking each caller to know the current tab count would only move the problem elsewhere. So the bar remembers which slots it left unused, and the setters return early for those positions. In the three-tab case positions 3 and 4 are ignored, while position 1 still reaches its wrapper.

I do not want the setters to swallow every bad position, though. A test against TabItems.Count alone would also silence a position of 7, and any call made before the views are inflated, both of which fail today and point at a mistake in the caller. Recording the unused slots in a set keeps the exception narrow: only a slot that the bar has deliberately taken out is skipped. Position 7 is never in that set, so it still goes to TabItems[7] and fails as before.

An empty list is the extreme case. All five slots are spare, so TabItems stays empty and the present TabItems[0] would fail just after the badge loop. Making the initial selection conditional on there being a tab covers this. No selected tab is assigned then, which should be harmless, because the click handler only makes sense for a tab that can be pressed and a Gone view receives no touches. A missing list, as opposed to an empty one, is a different fault and I leave it to fail.

For lists of five or more entries nothing should change. With exactly five, the loop produces the same wrappers, with the same sequence numbers and entries in the same order, and the set of unused slots stays empty, so the setters behave as before. With seven entries the loop stops after the fifth view, and the last two entries are ignored just as they are now. The badge loop needs no change, because it already walks TabItems and not a fixed count.

The lookup in the click handler can stay as it is, because it matches on SequenceNumber and the numbers still run from 0 without gaps. Its comment cannot stay, since it says that only numbers outside 0 to 4 find nothing. With three tabs, 3 and 4 find nothing as well. The description of the bar at the top also needs to stop promising five tabs and to mention how the setters treat spare positions.

A test should inflate the bar with three, five, seven and no entries. With three it should check that TabItems holds three wrappers, that the last two views are Gone, that tab 0 is selected, and that a badge call for position 4 returns quietly while one for position 7 still fails. With five and seven it should find five visible tabs in the present order with their badges hidden. With none, inflation should complete with every slot Gone and nothing selected.

@@ -1,10 +1,10 @@
 /*
- * Main five-tab bar. After its XML children are inflated, it wraps each tab view with its sequence
- * number and the matching entry of AppController's tab button list, hides all badges and selects
+ * Main tab bar with up to five tabs. After its XML children are inflated, it wraps one tab view per
+ * entry of AppController's tab button list, hides the spare tab views and all badges, and selects
  * the first tab. On a tab click it notifies the listener through the base class, logs an analytics
  * click and moves the selection to the clicked tab. The positions passed to the image and badge
- * setters are list indexes, which equal the sequence numbers 0 to 4 because the tabs are added in
- * that order.
+ * setters are list indexes, which equal the sequence numbers because the tabs are added in that
+ * order; the setters ignore the position of a spare tab view.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +18,19 @@
     public class Tabbar_MitemexBar : Tabbar_Base<Tabbar_IconItemWrapper, Tabbar_IconItem_Base>
     {
         private readonly AppController _appController = AppController.Instance;
+
+        // The tab views of the layout; the index is the sequence number of the tab.
+        private readonly int[] _tabSlotIds =
+        {
+            Resource.Id.view_Tabbar_item_1,
+            Resource.Id.view_Tabbar_item_2,
+            Resource.Id.view_Tabbar_item_3,
+            Resource.Id.view_Tabbar_item_4,
+            Resource.Id.view_Tabbar_item_5
+        };
+
+        // Slots that had no entry in the tab button list and are therefore not shown.
+        private readonly HashSet<int> _unusedSlots = new HashSet<int>();
 
         public Tabbar_MitemexBar(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -40,11 +53,19 @@
 
         public void SetTabImageHidden(int position, bool hidden)
         {
+            if (_unusedSlots.Contains(position))
+            {
+                return;
+            }
             TabItems[position].SetTabImageHidden(hidden);
         }
 
         public void SetTabBadgeHidden(int position, bool hidden)
         {
+            if (_unusedSlots.Contains(position))
+            {
+                return;
+            }
             TabItems[position].SetTabBadgeHidden(hidden);
         }
 
@@ -54,38 +75,30 @@
             // The analytics key ends with the sequence number, so tab 2 logs a key ending in NR2.
             AppController.Instance.AnalyticsManager.RegisterButtonClick(this.Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_TABBAR_NR" + sequenceNumber);
             SelectedTab.SetSelected(false);
-            // The wrapper is found by SequenceNumber; a number outside 0 to 4 finds nothing and
-            // fails on TabbarItem.
+            // The wrapper is found by SequenceNumber; a number without a shown tab finds nothing
+            // and fails on TabbarItem. Spare tab views are gone and cannot be clicked.
             SelectedTab = TabItems.FirstOrDefault(x => x.SequenceNumber ==sequenceNumber).TabbarItem;
             SelectedTab.SetSelected(true);
         }
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
-            Tabbar_Item_Main tabItem;
-            // The list must hold at least five entries; entry n configures the tab with sequence
-            // number n.
+            // Entry n configures the tab with sequence number n. Entries after the fifth are
+            // ignored; a slot without an entry is taken out of the layout.
             IList<TabBarButtonVO> tabbarInformation = _appController.TabBarButtonList;
 
-            tabItem = FindViewById<Tabbar_Item_Main>(Resource.Id.view_Tabbar_item_1);
-            tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
-            TabItems.Add(new Tabbar_IconItemWrapper(this, 0, tabItem, tabbarInformation[0]));
-
-            tabItem = FindViewById<Tabbar_Item_Main>(Resource.Id.view_Tabbar_item_2);
-            tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
-            TabItems.Add(new Tabbar_IconItemWrapper(this, 1, tabItem, tabbarInformation[1]));
-
-            tabItem = FindViewById<Tabbar_Item_Main>(Resource.Id.view_Tabbar_item_3);
-            tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
-            TabItems.Add(new Tabbar_IconItemWrapper(this, 2, tabItem, tabbarInformation[2]));
-
-            tabItem = FindViewById<Tabbar_Item_Main>(Resource.Id.view_Tabbar_item_4);
-            tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
-            TabItems.Add(new Tabbar_IconItemWrapper(this, 3, tabItem, tabbarInformation[3]));
-
-            tabItem = FindViewById<Tabbar_Item_Main>(Resource.Id.view_Tabbar_item_5);
-            tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
-            TabItems.Add(new Tabbar_IconItemWrapper(this, 4, tabItem, tabbarInformation[4]));
+            for (int slot = 0; slot < _tabSlotIds.Length; slot++)
+            {
+                Tabbar_Item_Main tabItem = FindViewById<Tabbar_Item_Main>(_tabSlotIds[slot]);
+                if (slot >= tabbarInformation.Count)
+                {
+                    tabItem.Visibility = Android.Views.ViewStates.Gone;
+                    _unusedSlots.Add(slot);
+                    continue;
+                }
+                tabItem.SetLayout(Resource.Layout.Row_Tabbar_Main);
+                TabItems.Add(new Tabbar_IconItemWrapper(this, slot, tabItem, tabbarInformation[slot]));
+            }
 
 
             // Badges start hidden; callers show them later through SetTabBadgeHidden.
@@ -94,9 +107,12 @@
                 item.SetTabBadgeHidden(true);
             }
 
-            // The first tab, sequence number 0, starts selected.
-            SelectedTab = TabItems[0].TabbarItem;
-            SelectedTab.SetSelected(true);
+            // The first tab, sequence number 0, starts selected. An empty list leaves none to select.
+            if (TabItems.Count > 0)
+            {
+                SelectedTab = TabItems[0].TabbarItem;
+                SelectedTab.SetSelected(true);
+            }
         }
 
         private void initialize()
